Every pedestrian walks at exactly the same speed, so crowds on one path move in lockstep and look mechanical. Add an option to give each ped a random speed around the configured value, picked again each time it is reused from the pool. The default must keep today's behaviour.

Today the walk step in `MovePedestreFixedUpdate` is `Vector3.MoveTowards(..., Time.deltaTime * speed)` in both branches, the substitute-waypoint one and the plain one. A comment there says so directly: speed is not randomised, so every ped walks at exactly `speed` units per second. The substitute point already spreads peds sideways around each waypoint, but along the path they all keep the same pace. Two peds spawned a little apart stay that far apart forever, and that reads badly in a crowd.

I add a public `variacaoVelocidade`, a fraction of `speed`, and a private `speedDestePed` that the movement code uses in place of `speed`. The value is drawn in `OnEnable`, not `Awake`. Pooled peds are disabled and enabled again rather than created anew, so drawing on enable gives a fresh pace on every reuse. Awake runs only once per object, which is where `tikTakMax` gets drawn. I put the draw before the `waypointSubstituto.position = waypoint.position` line. That line throws if the ped is enabled with no waypoint, for example right after `AddComponent`, and the speed must still be set in that case. Varying `speed` on the prefab by hand would not help, because every instance of that prefab would still share one value.

The fraction is clamped to between 0 and 0.9, so a careless value can never give a zero or negative speed. With the default of 0, `Random.Range(1f, 1f)` returns 1, so `speedDestePed` equals `speed` and nothing changes for existing setups. Some examples:
- `speed` 0.9 with `variacaoVelocidade` 0.2 gives a pace between 0.72 and 1.08.
- A variation of 1.5 is clamped to 0.9 and gives 0.09 to 1.71.

Two cases are left as they are:
- Changing `speed` while a ped is active only takes effect after it is enabled again. That matches how a pooled ped is set up.
- The animator's `Speed` parameter is still set to 1, so a clear change in pace may make the feet slide a little. Matching the animation to the pace is separate work.

A test should check three things. With variation 0, `speedDestePed` equals `speed`. With variation v, it stays within `speed*(1-v)` and `speed*(1+v)`. The value is drawn again after a disable and enable cycle.

@@ -18,6 +18,14 @@
     /// Velocidade do movimento do Ped.
     /// </summary>
     public float speed = 0.9f;
+    /// <summary>
+    /// Variacao aleatoria da velocidade por ped, em fracao de speed (0.2 = mais ou menos 20%).
+    /// </summary>
+    public float variacaoVelocidade = 0f;
+    /// <summary>
+    /// Velocidade sorteada pra esse ped no OnEnable, usada no movimento.
+    /// </summary>
+    private float speedDestePed;
     /// <summary>
     /// Controle pra ativar e desativar a rotação do ped.
     /// </summary>
@@ -127,6 +135,11 @@
     }
     void OnEnable()
     {
+        // Drawn on every enable so pooled peds get a new pace, and before the waypoint line, which
+        // throws when the ped is enabled without a waypoint.
+        float variacao = Mathf.Clamp(variacaoVelocidade, 0f, 0.9f);
+        speedDestePed = speed * UnityEngine.Random.Range(1f - variacao, 1f + variacao);
+
         // Needs waypoint set before enabling, since it is null after OnDisable, so the spawner has
         // to assign it before turning the ped back on.
         waypointSubstituto.position = waypoint.position;
@@ -448,12 +461,12 @@
 
                     if (usarWaypointSubstituto)
                     {
-                        // Speed is not randomised here, so every ped walks at exactly speed units
-                        // per second.
-                        this.transform.position = Vector3.MoveTowards(this.transform.position, waypointSubstituto.position, Time.deltaTime * speed);
+                        // Uses the pace drawn in OnEnable, which equals speed when variacaoVelocidade
+                        // is 0.
+                        this.transform.position = Vector3.MoveTowards(this.transform.position, waypointSubstituto.position, Time.deltaTime * speedDestePed);
                     } else
                     {
-                        this.transform.position = Vector3.MoveTowards(this.transform.position, waypoint.position, Time.deltaTime * speed);
+                        this.transform.position = Vector3.MoveTowards(this.transform.position, waypoint.position, Time.deltaTime * speedDestePed);
                     }                    
 
                     #endregion
